The level-end tests mostly prove that things which should end a level do end it. They barely check what must not happen. Nothing shows that health stops at zero rather than going negative. A harmless trigger, or a deadly one the player never reaches, is never shown to leave the run alone. A repeated post or mail click is never shown to add nothing. Registered totals are only checked on screen, not in storage. Nothing checks that a win survives a later obstacle. Those negative and boundary cases are wanted, so that regressions in how a level ends are caught.

The tests here drive the level through Game.Play and then read the scene, RunTests.Movements() and PlayerPrefs. Almost every assertion checks that an ending happens: gameOver turns true, levelWon turns true, a region key is stored, an end screen label appears. Very few check that an ending does not happen, or that a value stays within its bounds. For code about how a level ends, both sides matter.

Health is the clearest gap. The crab test forces health to 25 at frame 200 and asserts that the next 100 frames bring it to exactly 0. If the hit in that window is the sand castle's 25, which is probably the case, then 25 minus 25 is 0 even with no clamping at all. The assertion then cannot tell a clamped health from a plain subtraction. Take a start of 10 instead. Plain subtraction gives -15, and a health bar drawn from that would have a negative width. Clamping gives 0. I want a small loop over starts of 1, 10 and 24, all below any single hit. Each must end at exactly 0 with gameOver set. The start value goes in the gameOver message, so a failure names its case.

In the same test, once gameOver is true, I also want the level to stay frozen. I read Points() and run another 60 frames. Points must be unchanged and health must still be 0. Without this, a player who keeps sliding after death and picks up a tomato would go unnoticed, and the score written by the end screen would differ from the one on display.

The obstacle test loops over three name and tag pairs that must end the game. It never checks a trigger that must not end it. A check that matched any trigger at all would pass every case today. I want a second loop with the same set-up: frame 1, a new trigger GameObject, 30 frames. It asserts gameOver is false and health is unchanged. I use a tuple array like the last test in the class, because these cases need a z position as well as a name and tag.

The first harmless case is "Rock", Untagged, at z 5. It is exactly where the deadly blocks sit, so the player does touch it, but neither its name nor its tag marks it as deadly. The second is a "DeathCollider" at z -20. The deadly blocks at z 5 are hit within 30 frames, so the player runs towards positive z. A deadly block behind the start is never reached, and its mere existence in the scene must not end anything. That pins down that the ending comes from the collision, not from a search for objects by name.

In that loop I read health before the frames and compare it after, rather than hard-coding a full-health value. The crab test's 42 suggests a start of 100, but the comparison does not need to rely on that.

For the end screens, the registered game-over run checks that the label shows 5000 + Points(). It never checks that this total is stored. The share test already shows that the stored UserTotalScore carries the level's points. It expects 3000 + Points() after three shares from Game.Returning. So I add an assertion that PlayerPrefs holds 5000 + Points() after the registered game over. Without it, a screen that adds the points only for display would pass.

The win test has the same gap on the later-win path. After CONGRATS! I add three checks. UserTotalScore must equal 5000 + Points(). The screen must show that total inside the size-34 markup already used for game over. CaliforniaWon must still be exactly 1, so a second win neither clears the key nor counts it up.

A win should also be final. I add a new test that plays Course, reads Points(), and then places a trigger named and tagged DeathCollider at PlayerParent's position. After 30 frames, levelWon must still be true, gameOver false, the points unchanged and CaliforniaWon 1. I put the block on the player rather than ahead of it because the player has probably stopped after the win. A block five units ahead might never be touched, and then the test would pass for the wrong reason. Game.Play already accepts the Course array as its commands, as the registered win run shows, so nothing new is needed to drive it.

The share test is named for adding a thousand once per level. Today only the tweet button is clicked twice. The post at 470 415 and the mail at 470 455 are each clicked once, so a post or mail that adds on every click would still reach 3000 + Points(). I click each of the three buttons twice and keep the same expected total. With six clicks, the 3000 is now proof that only the first click of each kind counted. The comment above the assertions says the total shows the second tweet click added nothing. I reword it to cover every button. The tweet and post text assertions still hold, because the first post still carries 1000 + Points().

The last test runs scene index, key, stored value and expected first-time flag through proceedMessageToUser. It covers a later win only for California. I add Arizona and Georgia with their key already at 1, both expecting no first-time unlock. For Georgia, whose first win already expects false, this mainly checks that proceedMessageToUser leaves the key at 1 and still sets showUnRegisteredSuccess.

The class comment lists what the tests check. It mentions gameOver from obstacles and falls, but not what must leave a run alone. I extend it by a clause so it describes the harmless triggers and the win that nothing takes back.

I considered asserting that a second post or mail click prints no second line of output. The existing comment implies that a repeated tweet click may still be handled and simply adds nothing. Counting output lines would then pin behaviour the game is not meant to have. So the stored total stays the one measure of "once". I also left the fall and fence checks alone; their bounds already come from the marker and the printed position. Every change adds cases or tightens existing ones. No existing assertion is dropped or loosened, and all calls are ones the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Plays the level through typed host commands and checks how it ends: points and health from
  * pick-ups and hazards, gameOver from obstacles and falls, the win that stores a region, and the
- * end screens. Each test reads the scene and PlayerPrefs that the last run left.
+ * end screens. It also checks what must not end a level: harmless triggers, health below zero,
+ * and obstacles after a win. Each test reads the scene and PlayerPrefs that the last run left.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,23 @@
 		for (int i = 0; i < 100; i++) EngineLoop.Frame();
 		Assert.Equal(0, RunTests.Movements().health);
 		Assert.True(RunTests.Movements().gameOver);
+
+		// Once the game is over, further frames change neither the points nor the health.
+		int frozen = Points();
+		for (int i = 0; i < 60; i++) EngineLoop.Frame();
+		Assert.Equal(frozen, Points());
+		Assert.Equal(0, RunTests.Movements().health);
+
+		// Health below the next hit must stop at exactly 0, never below, and end the game just
+		// the same.
+		foreach (int start in new[] { 1, 10, 24 })
+		{
+			Game.Play(Game.Returning, RunTests.Level, "frames 200");
+			RunTests.Movements().health = start;
+			for (int i = 0; i < 100; i++) EngineLoop.Frame();
+			Assert.Equal(0, RunTests.Movements().health);
+			Assert.True(RunTests.Movements().gameOver, start.ToString());
+		}
 	}
 
 	[Fact]
@@ -66,6 +84,20 @@
 			Assert.True(RunTests.Movements().gameOver, obstacle[0]);
 		}
 
+		// A trigger with neither a deadly name nor tag, and a DeathCollider behind the start that
+		// is never reached, must leave the run going and the health untouched.
+		foreach (var harmless in new[] { ("Rock", "Untagged", 5f), ("DeathCollider", "Untagged", -20f) })
+		{
+			Game.Play(Game.Returning, RunTests.Level, "frames 1");
+			int health = RunTests.Movements().health;
+			GameObject block = new GameObject(harmless.Item1) { tag = harmless.Item2 };
+			block.transform.position = new Vector3(0, 0, harmless.Item3);
+			block.AddComponent<Collider>().isTrigger = true;
+			for (int i = 0; i < 30; i++) EngineLoop.Frame();
+			Assert.False(RunTests.Movements().gameOver, harmless.Item1 + " at " + harmless.Item3);
+			Assert.Equal(health, RunTests.Movements().health);
+		}
+
 		string fence = Game.Play(Game.Returning, RunTests.Level, "frames 400", "swipe up", "frames 300");
 		Assert.True(RunTests.Movements().gameOver);
 		Assert.InRange(GameObject.Find("PlayerParent").transform.position.z, 115, 117);
@@ -91,6 +123,8 @@
 		Game.Play(Registered, RunTests.Level, "frames 60", "swipe left", "swipe left");
 		Assert.Contains("Label (0,40,800,70) OOOOPS!", Game.LastScreen());
 		Assert.Contains("<size=34>" + (5000 + Points()) + "</size>", Game.LastScreen());
+		// The registered total is stored, not only shown.
+		Assert.Equal(5000 + Points(), PlayerPrefs.GetInt("UserTotalScore"));
 
 		// At age 13 or under the label moves to y 150, a 600x70 texture shows, and there is no
 		// tweet text.
@@ -115,15 +149,36 @@
 		Game.Play(Registered.Replace("5000", "5000,\"CaliforniaWon\":1"), Course);
 		Assert.Contains("Label (0,40,800,70) CONGRATS!", Game.LastScreen());
 		Assert.DoesNotContain("unlocked", Game.LastScreen());
+		// A later win keeps the key at 1 and stores and shows the registered total with the
+		// level's points.
+		Assert.Equal(1, PlayerPrefs.GetInt("CaliforniaWon"));
+		Assert.Equal(5000 + Points(), PlayerPrefs.GetInt("UserTotalScore"));
+		Assert.Contains("<size=34>" + (5000 + Points()) + "</size>", Game.LastScreen());
+	}
+
+	[Fact]
+	public void AnObstacleAfterTheWinNeitherEndsTheGameNorTakesTheWinBack()
+	{
+		Game.Play(Game.Returning, Course);
+		int points = Points();
+		// The block sits on the player, who may have stopped after the win, so it is touched.
+		GameObject block = new GameObject("DeathCollider") { tag = "DeathCollider" };
+		block.transform.position = GameObject.Find("PlayerParent").transform.position;
+		block.AddComponent<Collider>().isTrigger = true;
+		for (int i = 0; i < 30; i++) EngineLoop.Frame();
+		Assert.True(RunTests.Movements().levelWon);
+		Assert.False(RunTests.Movements().gameOver);
+		Assert.Equal(points, Points());
+		Assert.Equal(1, PlayerPrefs.GetInt("CaliforniaWon"));
 	}
 
 	[Fact]
 	public void EachShareAddsAThousandOnceALevelAndShowsItsMessageForFiveSeconds()
 	{
 		string output = Game.Play(Game.Returning, RunTests.Level, "frames 60", "swipe left", "swipe left", "click 470 370", "click 470 370", "screen",
-			"click 470 415", "click 470 455", "frames 300", "screen");
-		// The post already counts the tweet's 1000; a total of 3000 plus points means the second
-		// tweet click added nothing.
+			"click 470 415", "click 470 415", "click 470 455", "click 470 455", "frames 300", "screen");
+		// The post already counts the tweet's 1000; with each button clicked twice, a total of
+		// 3000 plus points means no second click on any button added anything.
 		Assert.Contains("tweet: I just scored " + Points() + " points", output);
 		Assert.Contains("post: I just scored " + (1000 + Points()) + " points", output);
 		Assert.Contains("OpenURL: mailto:?subject=I%20challenge%20you", output);
@@ -138,7 +193,8 @@
 	{
 		// Tuples: scene index, won key, its stored value, and whether the first-time unlock is
 		// expected.
-		foreach (var win in new[] { (2, "CaliforniaWon", 0, true), (2, "CaliforniaWon", 1, false), (3, "ArizonaWon", 0, true), (4, "GeorgiaWon", 0, false) })
+		foreach (var win in new[] { (2, "CaliforniaWon", 0, true), (2, "CaliforniaWon", 1, false), (3, "ArizonaWon", 0, true), (3, "ArizonaWon", 1, false),
+			(4, "GeorgiaWon", 0, false), (4, "GeorgiaWon", 1, false) })
 		{
 			Game.Play("{\"ints\":{\"isUserRegistered\":1,\"" + win.Item2 + "\":" + win.Item3 + "}}", RunTests.Level);
 			Application.LoadLevel(win.Item1);
